The data source has timing code for its REST queries, but nobody can use it. Measuring cannot be switched on from outside, the elapsed time is thrown away, and a failed query is not timed to the end. Two queries also carry another query's name. Let users of the data source turn measuring on and be told, for each finished query, its correct name, how long it waited for the pool, how long it ran and the exception if it failed. Measuring stays off by default and must never change what a query returns or throws.

FilterTime is meant to time queries, and today it produces nothing. When MeasureTime is true it wraps the query in a delegate that starts a Stopwatch, awaits func, stops the watch and returns the result. The watch is a local inside the try block, and nothing reads its elapsed time before it goes out of scope. The description argument is not used either, so even a reader in a debugger would have to work out which query a given watch belongs to.

The other half of the problem is the switch. MeasureTime is a private property, and its own comment says the constructor sets it to false. No outside code can make it true, so in practice FilterTime takes its first branch and hands func straight back. Someone wondering why a screen loads slowly has to wrap calls by hand, although the place to measure already exists.

The smallest useful feature is therefore to open the switch and give the measurement somewhere to go. I make MeasureTime public with the same name and the same initial value, and I add an event, OnQueryMeasured, next to the existing project events. The class already tells its users things through events, so a subscriber finds this one where it would look. The default remains false, so a program that never touches the property keeps getting the unwrapped delegate.

I consider having FilterTime write the figures to a trace output instead. That would fix a format and a destination inside a data source that has no reason to care about either. An event leaves it to the subscriber whether to show a table, keep only the slowest call or add up totals. I also leave out running totals per query name, because a subscriber can build those from single measurements, while single measurements cannot be recovered from totals.

One figure is not enough here. Each query method calls FilterTime and then passes the resulting delegate to Pool.Execute, so a slow call may be a slow service or a long queue. The two need different remedies. FilterTime runs at the moment of the call and the delegate runs when the pool starts it, so a second watch started in FilterTime and read on the delegate's first line gives the wait. I report it as WaitTime, and the time spent in func as RunTime.

That reading assumes the pool starts each delegate once, soon after a slot is free, which is probably so given the name TaskPool but still has to be checked. If it ever ran the same delegate twice, the second WaitTime would count from the original call and so include the first run. RunTime would still be right, because its watch and the error variable are created afresh inside the delegate on every run.

Failures matter as much as successes. At present an exception from func jumps over watch.Stop() into a catch that only rethrows, so a request that dies after a long timeout is never measured to its end. I store the exception, rethrow it with a bare throw, and report from a finally block. The caller receives the same exception as before, and the subscriber sees it in Error, which is null when the query succeeds.

Raising an event inside a query brings one hazard: a subscriber that throws. From a finally block, its exception would replace the result, or worse, the original exception, and a caller that catches a specific type would stop recognising the failure. I put the raise in a small helper that swallows whatever a subscriber throws. Silence is normally a poor answer, but a measuring aid must not decide whether a read succeeds. The cost is that subscribers after the failing one miss that measurement.

The event fires before the delegate completes, so a slow subscriber delays the query's own result and probably holds its pool slot in the meantime. It may also arrive on a worker thread, and several queries can finish at once. I do not marshal or queue anything for that. The event's comment states it, and a subscriber that touches a window has to switch threads itself.

Names become visible for the first time, so they have to be right. The query that returns filteredTables is labelled "GetControlViewSnapshots", which belongs to a different query, and a subscriber grouping by name would blend table reads with snapshot reads. The filtered snapshot list is labelled "GetReportItemSnapshot", without the final s, so it would merge with the simpler query of that name. I correct both labels to their own methods. Since the description is unused today, nothing can depend on the old texts.

Take a table query with measuring on that waits about 40 ms for a slot and then runs for about 120 ms. Under the present lines, supposing the switch could be set at all, the watch stops near 120 ms and the value is lost, and the label attached to it is "GetControlViewSnapshots". Under the new lines a subscriber receives QueryName "GetReportItemTables", WaitTime near 40 ms, RunTime near 120 ms and Error null, while the caller gets the same list.

Now take a query whose func throws a RestException after two seconds. The present wrapper rethrows it and leaves no trace of the two seconds. The new one raises the event with RunTime near two seconds and Error holding that very exception object, then lets it continue to the caller. With MeasureTime false, neither case raises anything, because func comes back unwrapped and no watch is created.

DataSourceInspector derives from this class and its overrides await base.GetWorkspaces, base.GetPiece and others. Those overrides compile unchanged, and their calls are measured through the base methods, though any work they do after the base call is not part of RunTime. The switch is read when each query is made, so changing it affects later calls and leaves alone those already handed to the pool.

A test should pin down that no event arrives by default, and that with measuring on a successful query raises exactly one, with the right name and a null Error. A failing query should raise one whose Error is the same object the caller catches. A subscriber that throws must leave both the result and the original exception untouched. I would also assert the two corrected names, and only check that the times are not negative, since exact durations would make the test fragile.

@@ -44,6 +44,13 @@
         public event EventHandler OnProjectSaved;
 
         /// <summary>
+        /// Raised once for each finished query, failed ones included, while MeasureTime is true. It
+        /// fires before the query returns to its caller and may arrive on a worker thread, so
+        /// handlers should be quick and thread safe.
+        /// </summary>
+        public event EventHandler<QueryMeasuredEventArgs> OnQueryMeasured;
+
+        /// <summary>
         /// Undefined until a notification reports a save or a modification. Both stop methods reset
         /// it to Undefined, so the next StartListening waits for a fresh notification.
         /// </summary>
@@ -88,9 +95,10 @@
 
         /// <summary>
         /// Set to false in the constructor. While it is false, FilterTime returns each query
-        /// delegate unchanged.
-        /// </summary>
-        private bool MeasureTime { get; set; }
+        /// delegate unchanged. While it is true, every query reports its times through
+        /// OnQueryMeasured. A change applies to queries made after it.
+        /// </summary>
+        public bool MeasureTime { get; set; }
 
         private InspectorWrapper Inspector { get; set; }
 
@@ -552,7 +560,7 @@
                 return filteredSnapshots;
             };
 
-            querySnapshots = FilterTime(querySnapshots, "GetReportItemSnapshot");
+            querySnapshots = FilterTime(querySnapshots, "GetReportItemSnapshots");
             return await Pool.Execute(querySnapshots);
         }
 
@@ -622,7 +630,7 @@
                 return filteredTables;
             };
 
-            queryTables = FilterTime(queryTables, "GetControlViewSnapshots");
+            queryTables = FilterTime(queryTables, "GetReportItemTables");
             return await Pool.Execute(queryTables);
         }
 
@@ -875,8 +883,8 @@
 
         /// <summary>
         /// Returns func itself while MeasureTime is false. Otherwise it returns a delegate that
-        /// runs func between Stopwatch start and stop, then returns its result or rethrows its
-        /// exception.
+        /// times the wait since this call and the run of func, reports both through
+        /// OnQueryMeasured, then returns func's result or rethrows its exception.
         /// </summary>
         private Func<Task<T>> FilterTime<T>(Func<Task<T>> func, string description)
         {
@@ -886,23 +894,45 @@
             }
             else
             {
+                // Started here rather than inside the delegate, so it covers the time the query
+                // spends waiting for the pool.
+                var waitWatch = Stopwatch.StartNew();
                 Func<Task<T>> queryMeasurements = async () =>
                 {
-                    T ret = default(T);
+                    TimeSpan waitTime = waitWatch.Elapsed;
+                    Exception error = null;
+                    var watch = Stopwatch.StartNew();
                     try
                     {
-                        var watch = new Stopwatch();
-                        watch.Start();
-                        ret = await func();
-                        watch.Stop();
+                        return await func();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        error = ex;
                         throw;
                     }
-                    return ret;
+                    finally
+                    {
+                        watch.Stop();
+                        ReportQueryMeasured(new QueryMeasuredEventArgs(description, waitTime, watch.Elapsed, error));
+                    }
                 };
                 return queryMeasurements;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnQueryMeasured without letting a handler affect the measured query.
+        /// </summary>
+        private void ReportQueryMeasured(QueryMeasuredEventArgs measurement)
+        {
+            try
+            {
+                OnQueryMeasured?.Invoke(this, measurement);
+            }
+            catch (Exception)
+            {
+                // Continue => a failing handler must not change what the query returns or throws
             }
         }
 
@@ -1035,4 +1065,38 @@
             return SaveStatus;
         }
     }
+
+    /// <summary>
+    /// Times of one finished query, as reported by DataSourceRestApi.OnQueryMeasured.
+    /// </summary>
+    public class QueryMeasuredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the data source method that made the query, such as "GetPieces".
+        /// </summary>
+        public string QueryName { get; private set; }
+
+        /// <summary>
+        /// Time between the call and the moment the pool started the query.
+        /// </summary>
+        public TimeSpan WaitTime { get; private set; }
+
+        /// <summary>
+        /// Time the query itself took, without WaitTime.
+        /// </summary>
+        public TimeSpan RunTime { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the query, or null when it succeeded.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public QueryMeasuredEventArgs(string queryName, TimeSpan waitTime, TimeSpan runTime, Exception error)
+        {
+            QueryName = queryName;
+            WaitTime = waitTime;
+            RunTime = runTime;
+            Error = error;
+        }
+    }
 }
